Newer openvpn builds write their log lines with an ISO date and time (for example "2024-03-05 14:02:11 …") instead of the "Tue Mar 05 14:02:11 2024" style. The service only understands the older style and skips every other line. With such a build it never sees "Initialization Sequence Completed" or the error lines, so the connection neither finishes nor fails. Both timestamp styles should be recognised.

The service decides a connection's fate from log lines and from the process exiting. In ProcessIoManager_TextRead it first answers the username and password prompts. It then runs _logRegex over the line and returns early when there is no match. The documented rule is that lines without the weekday, month, day, time, year prefix are not checked for status. That prefix is the only one accepted. An openvpn build that stamps its lines as "yyyy-MM-dd HH:MM:SS message" therefore produces no line the service checks for status. ServiceConnected is never called on "Initialization Sequence Completed", and ErrorOccurred is never called on AUTH_FAILED or a fatal error. The outcome is probably left to whatever timeout WaitForConnectionAsync applies, or to the process exiting.

I could widen the existing pattern into one large alternation, but _logRegex is already hard to read. Its named groups (Month as a name, Year after Time) do not fit the ISO layout. A second pattern, _isoLogRegex, keeps each format readable on its own. The status checks read only the Message group, so the second pattern just needs the same group name. The match code first tries _logRegex and falls back to _isoLogRegex only when the first one fails. Lines in the current style take exactly the same path as before. Stripping timestamps with a generic "skip leading digits" trick would also work. But then untimestamped lines, such as raw prompt echoes, would start being checked for status, and the present design deliberately avoids that.

The new pattern mirrors the old one's tail, "\\s:?\\s?(?<Message>.*)$", so an optional colon after the time is tolerated the same way. The hour must be two digits ([01][0-9] or 2[0-3]) because ISO times are zero-padded. The month is limited to 01–12 and the day to 01–31. A line like "2024-13-05 10:00:00 error" still matches neither pattern and is ignored, as an unknown prefix is today. Prompt handling is untouched, since it runs before any regex. The doc comment on _logRegex claims that unmatched lines are never checked, which would become false, so I reword it to mention the fallback.

Examples. "2024-03-05 14:02:11 Initialization Sequence Completed" currently fails _logRegex and returns, so nothing happens. With the fallback, the second pattern matches, Message is "Initialization Sequence Completed" and ServiceConnected runs. "2024-03-05 14:02:11 AUTH_FAILED" now reaches ErrorOccurred("Authentication failed") instead of being dropped. "Tue Mar 05 14:02:11 2024 Initialization Sequence Completed" matches _logRegex first and behaves exactly as now.

A test should feed both timestamp styles through the text handler. It should check that the completion and AUTH_FAILED messages produce the same outcome in each style. It should also check that lines with no recognised prefix, or with an out-of-range ISO month, are still ignored.

@@ -38,9 +38,18 @@
 		private static string _processName = "openvpn";
 		private static string _serviceFileName = _serviceRootDir + "\\" + _processName + ".exe";
 		/// <summary>
+		/// Matches a log line that starts with an ISO date (yyyy-MM-dd) and a HH:MM:SS time, as
+		/// written by newer openvpn builds, then an optional colon. Message captures the remaining
+		/// text. Only tried when _logRegex does not match.
+		/// </summary>
+		private Regex _isoLogRegex = new Regex("^(?<Date>(?<Year>\\d{4})-(?<Month>0[1-9]|1[0-2])-(?<Day>0[1-9]|[12][0-9]|3[01]))" +
+								 "\\s(?<Time>(?<Hour>[01][0-9]|2[0-3]):(?<Minute>[0-5][0-9]):(?<Second>[0-5][0-9]))" +
+								 "\\s:?\\s?(?<Message>.*)$");
+		/// <summary>
 		/// Matches a log line that starts with weekday, month abbreviation, two-digit day, H:MM:SS
 		/// time and four-digit year, then an optional colon. Message captures the remaining text.
-		/// Lines without this prefix are not checked for status.
+		/// Lines without this prefix are tried against _isoLogRegex; lines matching neither are
+		/// not checked for status.
 		/// </summary>
 		private Regex _logRegex = new Regex("^(?<DayOfWeek>Sat|Sun|Mon|Tue|Wed|Thu|Fri)" +
 								 "\\s(?<Month>Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec)" +
@@ -212,6 +221,10 @@
 			}
 
 			Match match = _logRegex.Match(log);
+
+			// fall back to the ISO timestamp format used by newer builds
+			if (!match.Success)
+				match = _isoLogRegex.Match(log);
 
 			if (!match.Success)
 				return;
